When a player taps the watch button and the advertised video has gone in the meantime, the advertisement menu simply closes: no video, no reward, no explanation. In that case the menu should stay open, tell the player that no videos are available, and bring its button up to date so another video can be offered. When a video can be shown, the menu should still close as today.

OnWatchButtonClicked trusts adAvailable first and then asks the provider again. The default provider's branch does this because the video may have been consumed since the last Refresh. But when that second check fails, the branch just does nothing and control falls through to ExitMenu, so the player taps a live button and the menu disappears. The second provider's branch is weaker still: it only tests its controller for null and never asks whether there are presentations left.

I want the click to know whether something was actually started. A local videoStarted, set only where a show call is made, is enough, and ExitMenu then runs only when it is true. I considered calling Refresh at the top of the handler, so that the existing adAvailable guard would catch the stale case. That would also change what a tap on an already unavailable button does, probably sending a fresh request on every tap, which is more than I need. For the second provider I add ArePresentationsAvailable to the null test, so both branches decide on readiness at the moment of the tap.

Take the default provider with adAvailable true but no video ready any more. Today the condition is false, nothing plays and ExitMenu closes the menu. With the change videoStarted stays false, Refresh runs, "No videos available at the moment!" appears on the button and the menu remains. Now take the second provider with a non-null controller and no presentations left. Today the show call is made regardless and the menu closes; afterwards that call is skipped and the player gets the same text in an open menu. If a video is ready, either branch makes its show call and ExitMenu follows, as now.

The message already exists in the guard at the top, so I move it into ShowNoVideosText and use it for both situations, keeping one wording. OnVideoLost calls Refresh before the text, so the button should already match the new state when the player reads it. For the default provider I expect Refresh to request another video as well, and OnVideoReceived then refreshes again once a notification arrives. For the second provider I don't count on a new request; the button probably stays unavailable until some notification comes in. One thing still to check is whether a request can raise its notification synchronously, since that would nest one Refresh inside another. An unrecognised provider would still keep the menu open, as Refresh leaves adAvailable false for it, which suits the rule that closing means a video was started.

The billboard, the zeppelin and the in-app menu all open this menu through CreateWithCaller, and the reward conversion for the caller is untouched, so they need no change. A test should make a video ready, open the menu, take the video away and click, then assert that the menu is still on top and no show call was made. The same case is worth having for the second provider. A companion case with the video still ready should pin that the show call happens once and the menu closes.

@@ -98,31 +98,39 @@
     {
         if (!adAvailable)
         {
-            FloatingTextBillboard.CreateAsChild("No videos available at the moment!", button.transform);
+            ShowNoVideosText();
             return;
         }
 
-        // Providers other than the two listed are ignored, but the menu still closes.
+        // Readiness is checked again because the video may have been consumed since the
+        // last Refresh. Providers other than the two listed start nothing.
+        bool videoStarted = false;
         switch (videoProvider)
         {
             case DEFAULT_PROVIDER:
-                // Readiness is checked again because the video may have been consumed since the
-                // last Refresh.
                 if (FyberController.Instance != null && FyberController.Instance.IsRewardedVideoReady())
                 {
                     FyberController.Instance.RequestAndShowVideo(ConvertCallerToRewardType(caller));
+                    videoStarted = true;
                 }
                 break;
             case "appOnBoard":
                 AppOnBoardController appOnBoardController = GameController.Instance.AppOnBoardController;
-                if (appOnBoardController != null)
+                if (appOnBoardController != null && appOnBoardController.ArePresentationsAvailable())
                 {
                     appOnBoardController.ShowAppOnBoard();
+                    videoStarted = true;
                 }
                 break;
         }
 
-        // The menu closes whether or not a video was actually shown.
+        // The menu only closes when a video was actually started.
+        if (!videoStarted)
+        {
+            OnVideoLost();
+            return;
+        }
+
         ExitMenu();
     }
     
@@ -131,6 +139,24 @@
         // A notification without a provider key is treated as coming from appOnBoard.
         videoProvider = data.Get<string>("provider", "appOnBoard");
         Refresh();
+    }
+
+    /// <summary>
+    /// Called when the offered video is gone by the time the watch button is clicked.
+    /// The menu stays open with its button brought up to date.
+    /// </summary>
+    private void OnVideoLost()
+    {
+        Refresh();
+        ShowNoVideosText();
+    }
+
+    /// <summary>
+    /// Tells the player that there is no video to watch.
+    /// </summary>
+    private void ShowNoVideosText()
+    {
+        FloatingTextBillboard.CreateAsChild("No videos available at the moment!", button.transform);
     }
 
     /// <summary>
